The periodic report mail lists every profit line and every capital line, but neither table has a total. Whoever reads the report has to add the profit and loss columns up by hand to see how the period ended. Each of these two tables should end with the totals of both columns and the net result, so the report can be read at a glance.

Today `getHtmlfrmlist` builds the report from three tables. The cash box table comes first. Then a loop runs over two title/list pairs, the profit lines and the capital lines. For each pair it writes a header row with البيان, ربح and خسارة, then one `td` row per `SafiWin` with `x.type`, `x.win.ToString()` and `x.lose.ToString()`, and then closes the table. Nothing in the loop keeps a running sum, so no table has a total row and the net result is never shown.

The fix belongs inside that loop, so both the profit and capital tables get the same closing rows without duplicated code. While the rows are written I add up `x.win` and `x.lose` into two decimals. Each value is converted with `Convert.ToDecimal`, because the code only ever calls `ToString()` on these members and the exact numeric type is not pinned down here. Decimal is probably a safe common ground for money columns. The local sums need names that do not clash with the method's `win` parameter, otherwise the nested declaration would not compile, so I call them `sumWin` and `sumLose`. After the lines, a small helper returns two rows built with the existing `row` helper. I use `th` cells so they stand out in bold without any new styling, which keeps the report's look as it is. The first row is a total row (الإجمالي) with both sums. The second is a net row (الصافي). It shows the difference under ربح when the result is zero or positive, and the absolute value under خسارة when it is negative. Both rows go through `row`, so the values pass through `enc` like every other cell.

I leave the cash box table alone. Its `input`, `output` and `ras` cells are passed to `row` as strings. Summing them would mean parsing text whose format is not settled here, and `ras` is a running balance that should not be totalled anyway. The only caller, the payment notice, uses `getHtml` and never reaches this method, so nothing outside the report changes. The method signature and the header rows stay the same. The doc comment of `getHtmlfrmlist` gets a sentence describing the new closing rows.

Take a profit list with a line of win 100, lose 0 and a line of win 50, lose 30. Today the table ends after those two rows. With the change, the total row reads 150 and 30, and the net row reads 120 under ربح with an empty خسارة cell. If the second line had lose 200 instead, the total row reads 150 and 200, and the net row leaves ربح empty and shows 50 under خسارة. An empty list gives a total of 0 and 0 and a net of 0 under ربح, so the table still has a clear ending.

A test should check that each of the two tables ends with exactly these two `th` rows, with the sums and the net placed in the correct column for positive, negative and zero results. It should also check that the cash box table has no total row.

@@ -53,6 +53,8 @@
         /// <summary>
         /// The periodic report: the cash box moves, the profit lines and the capital lines, each
         /// under its title, for the period and branch given (an empty branch means all branches).
+        /// The profit and capital tables close with the totals of both columns and the net result,
+        /// shown under profit when it is positive or zero and under loss when it is negative.
         /// </summary>
         public static string getHtmlfrmlist(List<Box> box, List<SafiWin> win, List<SafiWin> money, string t1, string t2, string t3, string period, string branch)
         {
@@ -67,11 +69,28 @@
             {
                 b.Append("<h3>" + enc(part.Item1) + "</h3><table border=\"1\" cellpadding=\"4\" style=\"border-collapse:collapse\">");
                 b.Append(row("th", "البيان", "ربح", "خسارة"));
+                decimal sumWin = 0, sumLose = 0;
                 foreach (SafiWin x in part.Item2)
+                {
                     b.Append(row("td", x.type, x.win.ToString(), x.lose.ToString()));
+                    sumWin += Convert.ToDecimal(x.win);
+                    sumLose += Convert.ToDecimal(x.lose);
+                }
+                b.Append(totalRows(sumWin, sumLose));
                 b.Append("</table>");
             }
             return page(b.ToString());
+        }
+
+        /// <summary>
+        /// The closing rows of a profit or capital table: the totals of both columns, then the net
+        /// result under profit (zero or more) or under loss (less than zero).
+        /// </summary>
+        private static string totalRows(decimal sumWin, decimal sumLose)
+        {
+            decimal net = sumWin - sumLose;
+            return row("th", "الإجمالي", sumWin.ToString(), sumLose.ToString())
+                + row("th", "الصافي", net >= 0 ? net.ToString() : "", net < 0 ? (-net).ToString() : "");
         }
 
         private static string row(string cell, params string[] values)
